The test scene tests spell out the same steps again and again: six times a named object is created just to carry one component, sometimes with a parent set afterwards. The keypad expectations are written as loose symbol numbers such as 26, so a reader has to work out which page is meant, and only some of the four buttons are checked at each point. Make the scene setup shorter and have the expectations speak in pages, covering every button. All present checks must still hold, and objects must be set up in the same order.

The setup in both tests repeats one idiom: make a GameObject with a name, add a single component, and use that component. It occurs for the bootstrap, the timer, each keypad button, each button's text, the right-to-left fixer and the text mesh it fills. Two of those also need a parent, and they say so differently, the timer by chaining through transform on one long line and the button in a statement of its own. The names and types that matter are buried in the ceremony around them.

The expectations have a different awkwardness. The test compares button 3 with symbol 3, then button 2 with symbol 26 and button 3 with an empty text, then button 0 with symbol 0. These numbers come from a simple rule, page times four plus button, but the rule is nowhere written down. They also sample the keypad: at the start only the last button is looked at, and after the wrap only the first.

I want one small generic method that creates the named object, adds the component, optionally sets the parent and returns the component. It adds the component before it assigns the parent, because that is the order the timer and button lines follow now. Components may well react when they are added, so I would rather not shift that moment. When no parent is given, the method leaves the transform alone, just as the bootstrap and text lines do today.

The bomb and keypad objects do not go through it. The bomb object has to exist as a plain object before the timer is placed under it, and the keypad object is parented before its TestKeypad is added. Pushing either through the shared method would change that order to save a line or so. Building the whole scene in one setup method is another option, but only one test needs a keypad, so it would merely move the lines elsewhere without removing any repetition.

For the expectations I want a check that takes the page and how many symbols that page holds, and walks over all the buttons. Passing the symbol count explicitly is deliberate. I could derive it from the size of the pool, but then the test would follow whatever the pool contains, whereas today it states outright that the last button is blank after six presses. Keeping the 3 in the test preserves that statement.

Worked through, the start is page 0 with four symbols, so the buttons are compared with symbols 0, 1, 2 and 3, where the present line compares only button 3 with symbol 3. The loop runs from 1 to 6, which is six presses, and leads to page 6 with three symbols. Button 2 gives 6 * 4 + 2 = 26, the same number as now, and button 3 is past the three symbols, so it is expected to be empty, also as now. Buttons 0 and 1 are additionally held to symbols 24 and 25. The seventh press returns to page 0, where button 0 is again compared with symbol 0 and the other three are checked too.

So every existing comparison survives inside a wider one. The wider ones rest on the rule the test already implies through its three samples, that buttons fill in index order. If a keypad change ever shuffled the middle buttons or left a stale symbol on one after the wrap, the present checks could miss it, while the full page check would fail on that button. The comparisons of the player settings, the input manager and the strike count are not affected.

The right-to-left test only gains the shorter creation. The fixer is still added after the log callback is subscribed and inside the try block, so an error logged while it is being added is still counted, and the callback is still removed in the finally block. Both helpers can be private and static, since they hold no state and serve only these tests, and no new import is needed because Component and Transform come from UnityEngine, which supplies GameObject already.

@@ -20,9 +20,9 @@
 			Headless.Reset();
 			Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
 			PlatformTests.FreshStart();
-			new GameObject("TestSceneBootstrap").AddComponent<TestSceneBootstrap>().GlobalPrefabsPrefab = Resources.Load<GameObject>("All/Prefabs/KTInputManager").GetComponent<GlobalPrefabs>();
+			Create<TestSceneBootstrap>("TestSceneBootstrap").GlobalPrefabsPrefab = Resources.Load<GameObject>("All/Prefabs/KTInputManager").GetComponent<GlobalPrefabs>();
 			GameObject bombObject = new GameObject("Bomb");
-			new GameObject("Timer").AddComponent<TimerComponent>().transform.parent = bombObject.transform;
+			Create<TimerComponent>("Timer", bombObject.transform);
 			GameObject keypadObject = new GameObject("TestKeypad");
 			keypadObject.transform.parent = bombObject.transform;
 			TestKeypad keypad = keypadObject.AddComponent<TestKeypad>();
@@ -30,24 +30,22 @@
 			keypad.buttons = new KeypadButton[4];
 			for (int i = 0; i < 4; i++)
 			{
-				keypad.buttons[i] = new GameObject("Button" + i).AddComponent<KeypadButton>();
-				keypad.buttons[i].transform.parent = keypadObject.transform;
-				keypad.buttons[i].Text = new GameObject("Text").AddComponent<TextMeshPro>();
+				keypad.buttons[i] = Create<KeypadButton>("Button" + i, keypadObject.transform);
+				keypad.buttons[i].Text = Create<TextMeshPro>("Text");
 			}
 			Headless.RunFrames(2);
 
 			Assert.True(PlayerSettingsManager.Instance.Initialized);
 			Assert.True(KTInputManager.Instance != null && KTInputManager.Instance.SelectableManager != null);
 			Assert.Equal(ControlType.Mouse, KTInputManager.Instance.CurrentControlType);
-			Assert.Equal(SymbolPool.Symbols[3], keypad.buttons[3].Text.text);
+			AssertShowsPage(keypad, 0, 4);
 			for (int page = 1; page < 7; page++)
 			{
 				keypad.buttons[page % 4].Interact();
 			}
-			Assert.Equal(SymbolPool.Symbols[26], keypad.buttons[2].Text.text);
-			Assert.Equal(string.Empty, keypad.buttons[3].Text.text);
+			AssertShowsPage(keypad, 6, 3);
 			keypad.buttons[0].Interact();
-			Assert.Equal(SymbolPool.Symbols[0], keypad.buttons[0].Text.text);
+			AssertShowsPage(keypad, 0, 4);
 			Assert.Equal(0, keypad.Bomb.NumStrikes);
 		}
 
@@ -64,8 +62,8 @@
 			Application.logMessageReceived += countErrors;
 			try
 			{
-				TestRTLFixer fixer = new GameObject("TestRTLFixer").AddComponent<TestRTLFixer>();
-				fixer.TextMeshes = new[] { new GameObject("Fixed").AddComponent<TextMeshPro>() };
+				TestRTLFixer fixer = Create<TestRTLFixer>("TestRTLFixer");
+				fixer.TextMeshes = new[] { Create<TextMeshPro>("Fixed") };
 				fixer.DesiredTextMeshes = new TextMeshPro[0];
 				Headless.Step();
 				Assert.Equal(0, errors);
@@ -76,5 +74,30 @@
 				Application.logMessageReceived -= countErrors;
 			}
 		}
+
+		/// <summary>
+		/// A new object with the one component, put under the parent (if any) once it is added.
+		/// </summary>
+		private static T Create<T>(string name, Transform parent = null) where T : Component
+		{
+			T component = new GameObject(name).AddComponent<T>();
+			if (parent != null)
+			{
+				component.transform.parent = parent;
+			}
+			return component;
+		}
+
+		/// <summary>
+		/// Every button shows its symbol of the page (counted from 0); those past the page's symbols are blank.
+		/// </summary>
+		private static void AssertShowsPage(TestKeypad keypad, int page, int symbols)
+		{
+			for (int i = 0; i < keypad.buttons.Length; i++)
+			{
+				string expected = i < symbols ? SymbolPool.Symbols[page * keypad.buttons.Length + i] : string.Empty;
+				Assert.Equal(expected, keypad.buttons[i].Text.text);
+			}
+		}
 	}
 }
